The extended list view can run a bound command when a row is tapped, but it has no way to tell a page that the user has scrolled to the end of the list. Pages that show long lists, such as advises or exam details, therefore either load everything at once or add their own event wiring in code-behind. We want a bindable command that runs when the last row scrolls into view, so a view model can fetch the next batch. It should work with plain and grouped lists, and it should not fire while the list is disabled or refreshing.

Today the control has one extra behaviour on top of the stock ListView. Setting `ItemTappedCommand` goes through `ItemTappedCommandPropertyChanged`. That method detaches `ListViewOnItemTapped` and attaches it again, so only one subscription exists. The handler clears `SelectedItem` and runs the command with the tapped item. Nothing reacts to `ItemAppearing`. A view model bound to this list cannot learn that the user has reached the bottom. Any incremental loading would need code-behind in each page, which is what the bindable-command pattern here is meant to avoid.

The fix is a second bindable command with the same shape as the tap command: a `BindableProperty` created with `BindingMode.OneWay` and a static `propertyChanged` callback. The callback hooks a static handler onto `ItemAppearing`, using the same remove-then-add step so the subscription stays single however often the binding changes. I could have subscribed to `ItemAppearing` in both constructors instead. That would attach a handler to every instance, including lists that never use the feature, and it would break the pattern the file already uses. It would also miss bindables that get the property through `SetValue`. Hooking from the property-changed callback keeps the cost at zero for lists that do not opt in. It also gives the same behaviour when the command is cleared: the handler stays attached, finds no command and does nothing.

The handler has to decide whether the appearing item is the last row. `ItemsSource` is only an `IEnumerable`, so I need a small helper that returns the last element. It indexes directly when the source is an `IList`, which covers `ObservableCollection` and plain lists, the usual case. Otherwise it walks the sequence and keeps the last element seen. It returns null for an empty or null source. Walking a non-list enumerable on every appearing row costs something, but such sources are rare for bound lists, and correctness matters more here.

Grouping needs its own branch. With `IsGroupingEnabled`, the items source holds the groups and the rows live inside them. Comparing the appearing row with the last group would never match, and the command would never fire. So when grouping is on, I take the last group, treat it as an `IEnumerable`, and look for the last item inside it. If that group is empty, or is not enumerable, the helper gets null or an empty sequence and returns null. Because the handler ignores appearing events whose item is null, nothing fires in that case. Group headers that raise `ItemAppearing` carry the group object, which is not equal to the last row, so they do not trigger a load either.

I reuse the guards from the tap handler: the list must be enabled and not refreshing. Skipping the command while `IsRefreshing` is true matters. A pull-to-refresh often replaces the whole source, and the rows reappearing during that reset should not look like the user scrolled to the end. The command runs with a null parameter after `CanExecute(null)`. A view model that is already loading can return false from `CanExecute`, so the command does not run twice when the last row appears again during a quick scroll. The control keeps no "already loading" flag of its own, because the view model owns that state. The comparison uses the static `Equals`, so value-like items and items with their own equality still compare correctly.

Two examples. A list with an `ItemsSource` of 20 advises scrolls until the item at index 19 appears. Today nothing happens beyond the normal appearing event. With the new lines the helper returns that same element, the comparison holds, and the bound command runs once with null. When the item at index 5 appears, the comparison fails and the handler returns early, as before. For a grouped source of two groups holding a, b and c, the helper first picks the second group and then c, so only c's appearance runs the command.

Beyond the new property, a static getter and an instance property, plus the handlers and the helper, the only other changes are a `System.Collections` import for `IEnumerable` and `IList`, and an extra sentence in the header comment describing the new command. I keep a static getter because the handler reads the command back from the bindable property, as the tap handler does through `GetItemTappedCommand`. The instance property lets pages set it in initializers or bind it with `SetBinding` and the property field, the same way the progress page binds `ItemTappedCommandProperty`.

Existing callers are unaffected. The progress page's binding of the tap command, the exam details page constructing the list with the default constructor, and the profile page casting the sender to clear the selection all behave exactly as now. The new handler is only attached once a load-more command is set, and nothing in the tap path changes.

A test should pin down the following. The command runs exactly once when the last element of an `IList` source appears and not for earlier elements. It does not run when the list is disabled, when `IsRefreshing` is true, or when `CanExecute` returns false. A non-list enumerable source is handled through the walking branch. In a grouped list only the last row of the last group triggers it, and an empty last group never does.

@@ -2,8 +2,10 @@
  * List view with no separators and a transparent background that runs a bound command for each
  * tapped item instead of leaving the item selected. Setting ItemTappedCommand hooks the static tap
  * handler onto the list. Each tap then reads the current command back from the bindable property
- * and executes it with the tapped item.
+ * and executes it with the tapped item. Setting LoadMoreCommand hooks a handler onto ItemAppearing
+ * the same way; it runs the command with no parameter when the last row scrolls into view.
  */
+using System.Collections;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -19,6 +21,15 @@
                     null,
                     BindingMode.OneWay,
                     propertyChanged: ItemTappedCommandPropertyChanged);
+
+        public static readonly BindableProperty LoadMoreCommandProperty =
+                BindableProperty.Create(
+                    "LoadMoreCommand",
+                    typeof(ICommand),
+                    typeof(ExtendedListView),
+                    null,
+                    BindingMode.OneWay,
+                    propertyChanged: LoadMoreCommandPropertyChanged);
 
         public ExtendedListView()
             : base()
@@ -63,6 +74,61 @@
             }
         }
 
+        private static void LoadMoreCommandPropertyChanged(
+          BindableObject bindable, object oldValue, object newValue)
+        {
+            // Same single-subscription approach as for ItemTapped.
+            if (bindable is ListView view)
+            {
+                view.ItemAppearing -= ListViewOnItemAppearing;
+                view.ItemAppearing += ListViewOnItemAppearing;
+            }
+        }
+
+        private static void ListViewOnItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (sender is ListView listView && listView.IsEnabled && !listView.IsRefreshing
+                && e.Item != null)
+            {
+                var source = listView.ItemsSource;
+                if (listView.IsGroupingEnabled)
+                {
+                    // Grouped sources hold groups; the last row is the last item of the last group.
+                    source = GetLastItem(source) as IEnumerable;
+                }
+
+                if (!Equals(e.Item, GetLastItem(source)))
+                {
+                    return;
+                }
+
+                var command = GetLoadMoreCommand(listView);
+                if (command != null && command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+            }
+        }
+
+        private static object GetLastItem(IEnumerable source)
+        {
+            if (source is IList list)
+            {
+                return list.Count > 0 ? list[list.Count - 1] : null;
+            }
+
+            object last = null;
+            if (source != null)
+            {
+                foreach (var item in source)
+                {
+                    last = item;
+                }
+            }
+
+            return last;
+        }
+
         public static ICommand GetItemTappedCommand(BindableObject bindableObject)
         {
             return (ICommand)bindableObject.GetValue(ItemTappedCommandProperty);
@@ -78,5 +144,16 @@
             get { return (ICommand)GetValue(ItemTappedCommandProperty); }
             set { SetValue(ItemTappedCommandProperty, value); }
         }
+
+        public static ICommand GetLoadMoreCommand(BindableObject bindableObject)
+        {
+            return (ICommand)bindableObject.GetValue(LoadMoreCommandProperty);
+        }
+
+        public ICommand LoadMoreCommand
+        {
+            get { return (ICommand)GetValue(LoadMoreCommandProperty); }
+            set { SetValue(LoadMoreCommandProperty, value); }
+        }
     }
 }
